The code that lays out the question editors in the product questionnaire dialog spells out a complete editor for every answer type, even where two types differ only in a length, a limit or a style. The custom attribute labels repeat one identical block for several types. A rule that holds for every question, such as being mandatory or disabled in a read-only dialog, therefore has to be kept right in many copies. Describe each kind of editor, and the attribute label, only once. The dialog must look and behave exactly as it does today for every answer and attribute type.

The layout code walks over the question row items and switches on the answer type of each one. Nine branches build an editor, and each branch writes out the whole descriptor: the question name, the data member, the value that is particular to the type, and then Enabled and Mandatory. Only a small part of each branch says anything about its answer type. The rest is the same text again.

The nine branches use only five descriptor classes. BigText and the group of text and barcode types both create a DetailHistoryTextItemDescriptor. Integer and Real both create a numeric one, Date and Time both create a date-time one, and the radio group and the check group both create a choice one. Only List stands alone. So four classes are configured twice, and the two copies differ in one to three values that are hard to spot among the lines that agree.

The cost shows up with the next rule that concerns all questions. Enabled = enabled and Mandatory = questionItem.IsMandatory each appear nine times. If one copy is missed in a later change, the dialog still compiles and opens, and the mistake shows only for a questionnaire that happens to contain that answer type. That is an easy defect to ship, and it is why I want the shared part out of the switch.

I give each descriptor class one private method that builds the editor and adds it to the view: text, numeric, date-time, list and choice. The switch keeps its job of mapping an answer type to an editor, and each branch passes only what is special to it. Read from top to bottom, it becomes close to a table: BigText is a text editor with 500 and three lines, the short texts are one with 60, Real is a numeric editor with 2 decimals and its own maximum.

The tempting next step is a single method that sets Enabled and Mandatory on any descriptor, so that each rule stands exactly once. That needs a common type that exposes both properties, and these lines do not establish that DetailItemDescriptor does so. I would have to check that in the presentation library first. Five methods that each work with a concrete class need no such assumption, and they bring nine copies down to five, one per kind of editor.

I also considered merging more case labels and choosing the differing values with conditions inside the branch. Integer and Real could share a branch that tests the answer type again to pick 0 or 2 and the matching maximum. That only hides a second switch inside the first one. Passing the values as arguments keeps each decision beside its case label, where the explanation of the Real maximum already stands.

The text editor needs the most care, because its two branches do not set the same properties. BigText sets Multiline to true and Lines to 3, while the short text branch sets neither. If the shared method always assigned them, a single-line editor would get Multiline = false and Lines = 1, and those are not certain to be the defaults of the descriptor. The method therefore takes a line count that defaults to 1 and touches the two properties only when the count is above 1.

Take a mandatory BigText question in a dialog that is not read-only. Today its branch creates a text descriptor with 500, Multiline true, Lines 3, Enabled true and Mandatory true. With the shared method the call passes enabled as true, 500 and a line count of 3. The test 3 > 1 holds, so Multiline and Lines are set to the same values, and the descriptor handed to AddCustomItem carries the same settings. For a Barcode question the count stays at 1, the test fails, and the descriptor has 60, Enabled and Mandatory set and nothing else, as it does now.

The numeric pair works the same way. An optional Real question in a read-only dialog gives a descriptor today with 2, AllowEmptyValue true, MaxValue 21474836.47, Enabled false and Mandatory false, and the new call yields those same five values. An Integer question passes 0 and int.MaxValue. The parameter is a decimal, so 2147483647 converts without loss, and the literal 21474836.47m already shows that the property accepts a decimal.

The read-only state is read once before the loop, into enabled. I pass that value to the methods instead of letting each of them ask the view again. It costs one more argument per call, but all editors of one layout pass then keep agreeing with each other, and the view is asked no more often than today. Whether a question is mandatory belongs to the question, so the methods take that from the row item themselves, together with the name and the data member.

Two small differences in evaluation remain, and I accept both. The data member is computed today at the top of the loop for every question, and it will be computed only when an editor is built, so an answer type without an editor no longer asks for it there. GetQuestionPropertyName probably just composes a name, so that should have no effect. The choice branches reach their options through question.AnswerClass and the list branch through the local answerClass; both come from the same business object, and the methods will use that one path.

The custom attribute labels have the same fault in a plainer form. Text, Period, List and Hierarchy share one block, and Decimal, then Boolean with Integer, then Date each repeat it with the same ColumnText and Name. Nothing varies, so a method would be excessive here and stacked case labels over one body are enough. I keep the switch instead of adding a label for every attribute, because a type that is not named in it gets no label today and must not start to get one. A Decimal attribute yields one label before and after.

Comments have to follow the code they explain. The remark about entries binding by ID and Name, and about inactive entries being hidden unless the view shows history, moves into the method that builds the list editor, because its branch no longer contains those settings. The remarks on the Real maximum and on single against multiple choices still describe the arguments next to them and can stay. Nothing public changes: the presenter is registered with a factory that passes only the operation service, and the detail fragment that uses it as its presenter sees the same type.

A test should pin down the descriptors that reach the view, not the methods behind them. With a fake view that records AddCustomItem, one question per answer type is enough to compare class, data member, limits and the choice flag, run once read-only and once editable, with a mandatory and an optional question. The cases I care about most are that a short text question leaves Multiline and Lines at their defaults, that an answer type without an editor records nothing, and that every listed attribute type gives exactly one label in the original order.

@@ -290,107 +290,42 @@
 			var enabled = !View.IsReadOnly;
 
 			foreach (var questionItem in _questionProductRowItems) {
-				var question = questionItem.BusinessObject;
-				var dataMember = questionItem.GetQuestionPropertyName();
 				var answerClass = questionItem.BusinessObject.AnswerClass;
 
 				// Each answer type maps to an editor. Text-like and barcode answers share one
 				// single-line text editor, while BigText gets a three-line editor.
 				switch (answerClass.AnswerType) {
 					case AnswerTypes.BigText:
-						View.AddCustomItem(
-							new DetailHistoryTextItemDescriptor(
-								question.Name,
-								dataMember,
-								500) {
-								Multiline = true,
-								Lines = 3,
-								Enabled = enabled,
-								Mandatory = questionItem.IsMandatory
-							});
+						AddTextEditor(questionItem, enabled, 500, lines: 3);
 						break;
 
 					case AnswerTypes.Text:
 					case AnswerTypes.BarcodeIn:
 					case AnswerTypes.Barcode:
 					case AnswerTypes.BarcodeOut:
-						View.AddCustomItem(
-							new DetailHistoryTextItemDescriptor(
-								question.Name,
-								dataMember,
-								60) {
-								Enabled = enabled,
-								Mandatory = questionItem.IsMandatory
-							});
+						AddTextEditor(questionItem, enabled, 60);
 						break;
 
 					case AnswerTypes.Integer:
-						View.AddCustomItem(
-							new DetailHistoryNumericItemDescriptor(
-								question.Name,
-								dataMember,
-								0) {
-								AllowEmptyValue = true,
-								MaxValue = int.MaxValue,
-								Enabled = enabled,
-								Mandatory = questionItem.IsMandatory
-							});
+						AddNumericEditor(questionItem, enabled, 0, int.MaxValue);
 						break;
 
 					// MaxValue is int.MaxValue (2147483647) shifted two decimal places,
 					// 21474836.47, matching the 2 passed where the Integer case passes 0.
 					case AnswerTypes.Real:
-						View.AddCustomItem(
-							new DetailHistoryNumericItemDescriptor(
-								question.Name,
-								dataMember,
-								2) {
-								AllowEmptyValue = true,
-								MaxValue = 21474836.47m,
-								Enabled = enabled,
-								Mandatory = questionItem.IsMandatory
-							});
+						AddNumericEditor(questionItem, enabled, 2, 21474836.47m);
 						break;
 
 					case AnswerTypes.Date:
-						View.AddCustomItem(
-							new DetailHistoryDateTimeItemDescriptor(
-								question.Name,
-								dataMember,
-								DateTimePickerStyle.DateOnly) {
-								AllowEmptyDate = true,
-								Enabled = enabled,
-								Mandatory = questionItem.IsMandatory
-							});
+						AddDateTimeEditor(questionItem, enabled, DateTimePickerStyle.DateOnly);
 						break;
 
 					case AnswerTypes.Time:
-						View.AddCustomItem(
-							new DetailHistoryDateTimeItemDescriptor(
-								question.Name,
-								dataMember,
-								DateTimePickerStyle.TimeOnly) {
-								AllowEmptyDate = true,
-								Enabled = enabled,
-								Mandatory = questionItem.IsMandatory
-							});
-						break;
-
-					// Entries bind by their ID and Name members. Inactive entries are hidden
-					// except when View.IsHistory is true.
+						AddDateTimeEditor(questionItem, enabled, DateTimePickerStyle.TimeOnly);
+						break;
+
 					case AnswerTypes.List:
-						View.AddCustomItem(
-							new DetailHistoryComboBoxItemDescriptor(
-								question.Name,
-								dataMember,
-								"ID",
-								"Name",
-								answerClass.GetNamedItems()) {
-								HideInactiveEntries = !View.IsHistory,
-								AllowEmptySelection = true,
-								Enabled = enabled,
-								Mandatory = questionItem.IsMandatory
-							});
+						AddListEditor(questionItem, enabled);
 						break;
 
 					// The radio variants allow one choice, while the MultipleChoice and Check
@@ -399,25 +334,13 @@
 					case AnswerTypes.Radio:
 					case AnswerTypes.RadioTitle:
 					case AnswerTypes.RadioText:
-						View.AddCustomItem(
-							new DetailHistoryChoiceItemDescriptor(question.Name, dataMember) {
-								MultipleChoices = false,
-								Items = question.AnswerClass.GetNamedItems(),
-								Enabled = enabled,
-								Mandatory = questionItem.IsMandatory
-							});
+						AddChoiceEditor(questionItem, enabled, multipleChoices: false);
 						break;
 
 					case AnswerTypes.MultipleChoice:
 					case AnswerTypes.Check:
 					case AnswerTypes.CheckTitle:
-						View.AddCustomItem(
-							new DetailHistoryChoiceItemDescriptor(question.Name, dataMember) {
-								MultipleChoices = true,
-								Items = question.AnswerClass.GetNamedItems(),
-								Enabled = enabled,
-								Mandatory = questionItem.IsMandatory
-							});
+						AddChoiceEditor(questionItem, enabled, multipleChoices: true);
 						break;
 
 					// Answer types not listed get no editor, although OnLoadDataAsync still adds
@@ -426,6 +349,123 @@
 				}
 			}
 			View.AddPageBreakItem(new DetailItemDescriptor(Resources.ProductInfo_TabInformation, null));
+		}
+
+		/// <summary>
+		/// Adds a text editor for a question to the view layout.
+		/// </summary>
+		/// <param name="questionItem">The question answered in the editor.</param>
+		/// <param name="enabled">Whether the answer can be edited.</param>
+		/// <param name="maxLength">The maximum length of the answer.</param>
+		/// <param name="lines">The number of text lines; more than one makes the editor multiline.</param>
+		private void AddTextEditor(
+			QuestionProductRowItem questionItem,
+			bool enabled,
+			int maxLength,
+			int lines = 1) {
+			var descriptor = new DetailHistoryTextItemDescriptor(
+				questionItem.BusinessObject.Name,
+				questionItem.GetQuestionPropertyName(),
+				maxLength) {
+				Enabled = enabled,
+				Mandatory = questionItem.IsMandatory
+			};
+
+			// A single-line editor keeps the descriptor's own defaults for these two properties.
+			if (lines > 1) {
+				descriptor.Multiline = true;
+				descriptor.Lines = lines;
+			}
+
+			View.AddCustomItem(descriptor);
+		}
+
+		/// <summary>
+		/// Adds a numeric editor for a question to the view layout.
+		/// </summary>
+		/// <param name="questionItem">The question answered in the editor.</param>
+		/// <param name="enabled">Whether the answer can be edited.</param>
+		/// <param name="decimals">The number of decimal places.</param>
+		/// <param name="maxValue">The highest value that can be entered.</param>
+		private void AddNumericEditor(
+			QuestionProductRowItem questionItem,
+			bool enabled,
+			int decimals,
+			decimal maxValue) {
+			View.AddCustomItem(
+				new DetailHistoryNumericItemDescriptor(
+					questionItem.BusinessObject.Name,
+					questionItem.GetQuestionPropertyName(),
+					decimals) {
+					AllowEmptyValue = true,
+					MaxValue = maxValue,
+					Enabled = enabled,
+					Mandatory = questionItem.IsMandatory
+				});
+		}
+
+		/// <summary>
+		/// Adds a date or time editor for a question to the view layout.
+		/// </summary>
+		/// <param name="questionItem">The question answered in the editor.</param>
+		/// <param name="enabled">Whether the answer can be edited.</param>
+		/// <param name="style">The part of the date and time that is picked.</param>
+		private void AddDateTimeEditor(
+			QuestionProductRowItem questionItem,
+			bool enabled,
+			DateTimePickerStyle style) {
+			View.AddCustomItem(
+				new DetailHistoryDateTimeItemDescriptor(
+					questionItem.BusinessObject.Name,
+					questionItem.GetQuestionPropertyName(),
+					style) {
+					AllowEmptyDate = true,
+					Enabled = enabled,
+					Mandatory = questionItem.IsMandatory
+				});
+		}
+
+		/// <summary>
+		/// Adds a drop-down list editor for a question to the view layout.
+		/// </summary>
+		/// <param name="questionItem">The question answered in the editor.</param>
+		/// <param name="enabled">Whether the answer can be edited.</param>
+		private void AddListEditor(QuestionProductRowItem questionItem, bool enabled) {
+			// Entries bind by their ID and Name members. Inactive entries are hidden except when
+			// View.IsHistory is true.
+			View.AddCustomItem(
+				new DetailHistoryComboBoxItemDescriptor(
+					questionItem.BusinessObject.Name,
+					questionItem.GetQuestionPropertyName(),
+					"ID",
+					"Name",
+					questionItem.BusinessObject.AnswerClass.GetNamedItems()) {
+					HideInactiveEntries = !View.IsHistory,
+					AllowEmptySelection = true,
+					Enabled = enabled,
+					Mandatory = questionItem.IsMandatory
+				});
+		}
+
+		/// <summary>
+		/// Adds a choice editor for a question to the view layout.
+		/// </summary>
+		/// <param name="questionItem">The question answered in the editor.</param>
+		/// <param name="enabled">Whether the answer can be edited.</param>
+		/// <param name="multipleChoices">Whether more than one option can be chosen.</param>
+		private void AddChoiceEditor(
+			QuestionProductRowItem questionItem,
+			bool enabled,
+			bool multipleChoices) {
+			View.AddCustomItem(
+				new DetailHistoryChoiceItemDescriptor(
+					questionItem.BusinessObject.Name,
+					questionItem.GetQuestionPropertyName()) {
+					MultipleChoices = multipleChoices,
+					Items = questionItem.BusinessObject.AnswerClass.GetNamedItems(),
+					Enabled = enabled,
+					Mandatory = questionItem.IsMandatory
+				});
 		}
 
 		/// <summary>
@@ -532,27 +572,9 @@
 						case CustomAttributeType.Period:
 						case CustomAttributeType.List:
 						case CustomAttributeType.Hierarchy:
-							View.AddLabelItem(
-								new DetailItemDescriptor(
-									attribute.ColumnText,
-									attribute.Name));
-							break;
-
 						case CustomAttributeType.Decimal:
-							View.AddLabelItem(
-								new DetailItemDescriptor(
-									attribute.ColumnText,
-									attribute.Name));
-							break;
-
 						case CustomAttributeType.Boolean:
 						case CustomAttributeType.Integer:
-							View.AddLabelItem(
-								new DetailItemDescriptor(
-									attribute.ColumnText,
-									attribute.Name));
-							break;
-
 						case CustomAttributeType.Date:
 							View.AddLabelItem(
 								new DetailItemDescriptor(
